Accumulators with two or three keys can only be read one full key at a time. Anyone who wants the count for a leading key alone, such as everything under one first key, has to enumerate all items and add them up by hand, although the items are already kept in key order. Please make it possible to get the items that share their leading keys, their combined count, and a whole accumulator condensed to one key fewer. Unknown keys give nothing or 0, later inserts must not disturb items already fetched, and condensed counts must fail rather than wrap. Existing behaviour stays.

The accumulators count by one, two or three keys and keep their items sorted, with Key2 deciding only on a Key1 tie and Key3 only on ties of both. The only questions they answer directly are about a complete key: the indexer of the two-key type takes key1 and key2, and that of the three-key type takes all three. There is no way to ask about key1 alone, and the only other way to read is to enumerate everything.

That is awkward because counting by a composite key is usually followed by a summary over its first part. A caller with an Accumulator<int, string>, which is a combination the counter tests already use, has per-pair counts and must write its own loop to learn how many increments an int received overall. That loop visits every item, even when only a few belong to the int in question.

The sort order already contains the answer. In a lexicographic order, all items with the same Key1 are neighbours, and inside such a run all items with the same Key2 are neighbours too. So a group of items is one contiguous range of the list, and two binary searches find its ends. This holds only for leading keys: items sharing a Key2 under different Key1 values are scattered, so I offer no lookup by Key2 alone. It would look equally cheap and would not be.

The existing Find cannot do this work as it stands. It stops at the first item that compares equal, which is right when at most one item can match. With only the leading key compared, several items can match, and the one it meets first may lie in the middle of the run. I need a search that keeps going after a tie, to the left for the start of the run and to the right for the position just past it.

I put that search once in a small internal helper, AccumulatorGroup, which takes the list and a comparison function. The alternative in keeping with the present layout is a private copy per class, but the three-key type needs two prefix lengths, so that means three more copies of the same loop. A delegate call per step is acceptable for a summary query. I leave the exact-key Find methods alone, because Increment runs through them for every counted occurrence and I do not want a delegate on that path.

Take the increments (1, "a"), (1, "a"), (1, "b") and (2, "a"). The list then holds (1, "a") with 2, (1, "b") with 1 and (2, "a") with 1. Today counter[1, "a"] gives 2, and nothing gives the figure for 1 short of enumerating all three items. With the new search, the first edge for key 1 is index 0 and the second is index 2, so GetGroup( 1 ) returns the first two items and Subtotal( 1 ) returns 3.

A missing key needs no special branch. For key 3 in the same list every comparison is negative, both edges come out as 3, and the range is empty, so the subtotal is 0. For key 0 every comparison is positive and both edges are 0. An empty list also gives 0 for both. That matches the indexer, which gives 0 for an unseen key without adding it, and these queries do not insert anything either.

What the group should be deserves thought. A lazy walk over the list by index would misbehave if a new key were inserted during the loop: items would shift and one could be seen twice. The direct enumerator throws in that case, which is safe but makes it impossible to add keys while going through a group. I return a copied range instead. It holds the same item objects, so a count raised later is still seen through it and assigning Value still reaches the accumulator, while an insert leaves the copy as it is. The price is one short list per query, proportional to the group.

Subtotal adds up the group on each call. Keeping running sums inside Increment is tempting, but an item's Value has a public setter and a caller may change counts without the accumulator knowing, so a stored sum could silently go stale. The result is a long. Each count is an int, and a sum over many of them can exceed an int even when every single count fits.

For a report over all leading keys, asking for one subtotal at a time requires the caller to know the keys first. So I also add Rollup, which drops the last key: a two-key accumulator becomes an Accumulator<K1>, and a three-key one becomes an Accumulator<K1, K2>. Applying it twice to the three-key type gives counts by Key1. The result is an independent accumulator, and later increments on either side do not affect the other.

Rollup could go through Increment on the target, but Increment raises by one, so a count of 500 would take 500 calls. Because the source is walked in sorted order, each shortened key is either equal to the last one written or greater than it. An internal Append on the one-key and two-key types therefore only looks at the last item and adds to it or places a new one behind it. It is internal because it is correct only if keys arrive in ascending order, and a public caller could break the sorting that Find depends on.

In the example, Append receives (1, 2), then (1, 1), then (2, 1). The first creates an item, the second raises it to 3, and the third creates another, so the result reads 3 for key 1 and 1 for key 2. The condensed items have an int Value like any other, so here a sum can outgrow its type. I make that addition checked, so it throws an OverflowException instead of handing back a negative count. Subtotal remains available for sums of that size.

Nothing existing changes its signature or result: Increment, the indexers and enumeration keep their present form. The comments need a little more, though. The header should describe the group queries, and the remarks on the composite orders should say that grouping now depends on them, since anyone reordering the key comparison would otherwise break it without noticing.

Tests should pin down a group at the start, middle and end of the list, a missing key below, between and above the present ones, and an empty accumulator. For three keys, both prefix lengths matter, including the same Key2 under two different Key1 values, which must not be mixed. I would also check that inserting a key while looping over a group is harmless, that a Value assigned by a caller shows up in the subtotal, that Rollup enumerates in ascending order with the right sums, and that counts of int.MaxValue and 1 under one leading key make Rollup throw while Subtotal returns the true sum.

@@ -5,6 +5,10 @@
  * raises an existing count or inserts a new item with count 1 at that position, which keeps the
  * list sorted. The indexer reads a count and gives 0 for an unseen key without adding it.
  * Enumeration yields items in ascending key order, and each new key costs an O(n) list insert.
+ * With composite keys, items that share their leading keys sit side by side. GetGroup returns such
+ * a run, Subtotal adds up its counts, and Rollup folds every run into one item of an accumulator
+ * without the last key. These are computed on each call, because callers may assign an item's
+ * Value at any time and a stored sum would go stale.
  */
 using System;
 using System.Collections;
@@ -12,6 +16,48 @@
  
 namespace Evmedex.Computations;
 
+/// <summary>
+/// Finds all items of a sorted list that agree with the given leading keys.
+/// </summary>
+internal static class AccumulatorGroup
+{
+	/// <summary>
+	/// Returns the items for which compare gives 0. Along the list, compare must give negative
+	/// results first, then zeros, then positive ones. The result is a new list with the same item
+	/// objects, so a later insert into the source does not disturb it.
+	/// </summary>
+	internal static List<T> Find<T>( List<T> list, Func<T, int> compare )
+	{
+		int beginIndex = FindEdge( list, compare, false );
+		int endIndex = FindEdge( list, compare, true );
+		return list.GetRange( beginIndex, endIndex - beginIndex );
+	}
+
+	/// <summary>
+	/// Binary search that does not stop at a match. For keys [1,2,2,5] and a search for 2 the edge
+	/// is 1, or 3 with after set. For the missing key 3 both edges are 3, so the run is empty.
+	/// </summary>
+	private static int FindEdge<T>( List<T> list, Func<T, int> compare, bool after )
+	{
+		int beginIndex = 0;
+		int endIndex = list.Count - 1;
+		while( beginIndex <= endIndex )
+		{
+			int middleIndex = (beginIndex + endIndex) >> 1;
+			int result = compare( list[ middleIndex ] );
+			if( result < 0 || (after && result == 0) )
+			{
+				beginIndex = middleIndex + 1;
+			}
+			else
+			{
+				endIndex = middleIndex - 1;
+			}
+		}
+		return beginIndex;
+	}
+}
+
 public sealed class AccumulatorItem<K>
 		where	K: IComparable<K>
 {
@@ -65,6 +111,23 @@
 		}
 		index = beginIndex;
 		return false;
+	}
+
+	/// <summary>
+	/// Adds a count for a key that is not less than any key present, so only the last item can
+	/// match. Rollup calls this in sorted order. Throws OverflowException if the sum exceeds an int.
+	/// </summary>
+	internal void Append( K key, int value )
+	{
+		int lastIndex = _List.Count - 1;
+		if( lastIndex >= 0 && _List[ lastIndex ].Key.CompareTo( key ) == 0 )
+		{
+			_List[ lastIndex ].Value = checked( _List[ lastIndex ].Value + value );
+		}
+		else
+		{
+			_List.Add( new AccumulatorItem<K>( key ) { Value = value } );
+		}
 	}
 
 	public void Increment( K key )
@@ -123,7 +186,8 @@
 	/// <summary>
 	/// Compares the stored item with the search keys, checking Key2 only when Key1 ties. A positive
 	/// result means the item sorts after the keys. For example, item (1, "b") against keys (1, "a")
-	/// gives a positive result.
+	/// gives a positive result. GetGroup and Rollup rely on Key1 being compared first, which keeps
+	/// items with the same Key1 side by side.
 	/// </summary>
 	private int Compare( int index, K1 key1, K2 key2 )
 	{
@@ -164,6 +228,23 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds a count for keys that do not sort before any item present, so only the last item can
+	/// match. Rollup calls this in sorted order. Throws OverflowException if the sum exceeds an int.
+	/// </summary>
+	internal void Append( K1 key1, K2 key2, int value )
+	{
+		int lastIndex = _List.Count - 1;
+		if( lastIndex >= 0 && Compare( lastIndex, key1, key2 ) == 0 )
+		{
+			_List[ lastIndex ].Value = checked( _List[ lastIndex ].Value + value );
+		}
+		else
+		{
+			_List.Add( new AccumulatorItem<K1, K2>( key1, key2 ) { Value = value } );
+		}
+	}
+
 	public void Increment( K1 key1, K2 key2 )
 	{
 		if( Find( key1, key2, out int index ) )
@@ -176,12 +257,45 @@
 			_List.Insert( index, new AccumulatorItem<K1, K2>( key1, key2 ) { Value = 1 } );
 		}
 	}
+
+	/// <summary>
+	/// Returns the items with the given Key1 in ascending Key2 order, or an empty list. Keys
+	/// inserted later do not appear in it, but the items are shared with this accumulator.
+	/// </summary>
+	public IReadOnlyList<AccumulatorItem<K1, K2>> GetGroup( K1 key1 )
+	{
+		return AccumulatorGroup.Find( _List, item => item.Key1.CompareTo( key1 ) );
+	}
+
+	/// <summary>
+	/// Adds up the counts of all items with the given Key1; 0 if there are none.
+	/// </summary>
+	public long Subtotal( K1 key1 )
+	{
+		long total = 0;
+		foreach( var item in GetGroup( key1 ) )
+			total += item.Value;
+		return total;
+	}
+
 	public int this[ K1 key1, K2 key2 ]
 	{
 		get
 		{
 			return Find( key1, key2, out int index ) ? _List[ index ].Value : 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns a new, independent accumulator by Key1 alone, with the counts of each Key1 added up.
+	/// Throws OverflowException if such a sum exceeds an int.
+	/// </summary>
+	public Accumulator<K1> Rollup()
+	{
+		var result = new Accumulator<K1>();
+		foreach( var item in _List )
+			result.Append( item.Key1, item.Value );
+		return result;
 	}
 
 	public IEnumerator<AccumulatorItem<K1, K2>> GetEnumerator() => _List.GetEnumerator();
@@ -215,6 +329,8 @@
 
 	/// <summary>
 	/// The order is lexicographic: Key2 decides only on a Key1 tie, and Key3 only on ties of both.
+	/// GetGroup and Rollup rely on this, because it keeps items with the same leading keys side by
+	/// side.
 	/// </summary>
 	private int Compare( int index, K1 key1, K2 key2, K3 key3 )
 	{
@@ -270,12 +386,69 @@
 			_List.Insert( index, new AccumulatorItem<K1, K2, K3>( key1, key2, key3 ) { Value = 1 } );
 		}
 	}
+
+	/// <summary>
+	/// Returns the items with the given Key1 in ascending key order, or an empty list.
+	/// </summary>
+	public IReadOnlyList<AccumulatorItem<K1, K2, K3>> GetGroup( K1 key1 )
+	{
+		return AccumulatorGroup.Find( _List, item => item.Key1.CompareTo( key1 ) );
+	}
+
+	/// <summary>
+	/// Returns the items with the given Key1 and Key2 in ascending Key3 order, or an empty list.
+	/// </summary>
+	public IReadOnlyList<AccumulatorItem<K1, K2, K3>> GetGroup( K1 key1, K2 key2 )
+	{
+		return AccumulatorGroup.Find( _List, item =>
+		{
+			int compare = item.Key1.CompareTo( key1 );
+			if( 0 == compare )
+				compare = item.Key2.CompareTo( key2 );
+			return compare;
+		} );
+	}
+
+	/// <summary>
+	/// Adds up the counts of all items with the given Key1; 0 if there are none.
+	/// </summary>
+	public long Subtotal( K1 key1 )
+	{
+		long total = 0;
+		foreach( var item in GetGroup( key1 ) )
+			total += item.Value;
+		return total;
+	}
+
+	/// <summary>
+	/// Adds up the counts of all items with the given Key1 and Key2; 0 if there are none.
+	/// </summary>
+	public long Subtotal( K1 key1, K2 key2 )
+	{
+		long total = 0;
+		foreach( var item in GetGroup( key1, key2 ) )
+			total += item.Value;
+		return total;
+	}
+
 	public int this[ K1 key1, K2 key2, K3 key3 ]
 	{
 		get
 		{
 			return Find( key1, key2, key3, out int index ) ? _List[ index ].Value : 0;
 		}
+	}
+
+	/// <summary>
+	/// Returns a new, independent accumulator by Key1 and Key2, with the counts of each pair added
+	/// up. Throws OverflowException if such a sum exceeds an int.
+	/// </summary>
+	public Accumulator<K1, K2> Rollup()
+	{
+		var result = new Accumulator<K1, K2>();
+		foreach( var item in _List )
+			result.Append( item.Key1, item.Key2, item.Value );
+		return result;
 	}
 
 	public IEnumerator<AccumulatorItem<K1, K2, K3>> GetEnumerator() => _List.GetEnumerator();
